Levels with five numbers don't work properly. The game reserves five number slots, but the tile row is only arranged and filled for two, three or four numbers. A five-number level therefore starts with its tiles neither positioned nor showing their values. Undoing a merge on such a level restores the numbers internally but leaves the tiles showing the old ones.

Five-number levels should start with an evenly spread, correctly filled row, and undo should refresh every tile. Levels with two, three or four numbers must keep exactly the positions they have now.

The selection state already assumes five numbers. The comment on m_answerBtnState says slots 0-4 are number tiles and 5-8 are operators, and the comment above the answering code says the same. The presentation stops one short. The layout in PrepareSubject has a branch for two tiles, one for three and one for four, and nothing beyond that. Its own comment admits that any other combination of counts leaves positions and values untouched, and five is one of those combinations.

Take a level whose numbers are 3, 4, 6, 8 and 2, each over 1. Then sb_num holds ten values and m_mathGrids should hold five tiles. The first branch wants 2 tiles and 4 values, the second 3 and 6, the third 4 and 8. None match, so no localPosition is written and SetNumInfo is never called. The tiles keep whatever position and text they had before, and if they all come from one prefab they probably sit on top of each other.

Undo has the same hole in a different place. MergNums_recoverSubject pops the last snapshot into sb_num correctly whatever its length, because that loop runs over sb_num.Count. The redraw that follows only knows lengths 8, 6 and 4. With ten values the numbers go back to their earlier state while the tiles keep showing the result of the merge. That is worse than a missing layout, since the player sees one puzzle and the code evaluates another.

So the cause is one thing: the number of tiles is written out by hand, case by case, in two methods. Adding a fourth branch to each would close the gap, but it would mean another stretch of repeated position and SetNumInfo code, and the two methods could drift apart again. The existing branches differ only in how many tiles there are and how far apart they stand, which is exactly what a loop and a small table can express.

The positions already follow a rule. Two tiles stand at -110 and 110, which is a spacing of 220. Three stand at -170, 0 and 170, a spacing of 170. Four stand at -240, -80, 80 and 240, a spacing of 160. In every case the row is centred on zero. I can therefore store one spacing per count and compute x as the tile's distance from the middle of the row times that spacing.

The formula has to reproduce today's coordinates exactly. For four tiles the middle is 1.5, so tile 0 gets -1.5 times 160, which is -240, and tile 2 gets 0.5 times 160, which is 80. For two tiles the middle is 0.5, giving -110 and 110. For three it is 1, giving -170, 0 and 170. All of these values are exact in a float, so existing levels do not shift by even a fraction. Only x is written; y and z are read back from the tile as they are now.

Five tiles need a spacing I have to choose. The gaps already shrink as the count grows, so I take 130, which puts the row at -260, -130, 0, 130 and 260. That is only 20 units wider on each side than the four-tile row, so it should fit wherever the current row fits. The trade-off is that neighbours stand 30 units closer than in a four-number level. Whether the tile artwork is narrower than 130 still has to be checked on screen, and if it is not, one number in the table is all that needs adjusting.

I considered deriving the spacing from a fixed row width instead of a table. The current outer positions of 110, 170 and 240 do not come from a single width, so any such formula would move tiles in existing levels. The table keeps those hand-picked values and makes the new one explicit. Its first two entries are zero and never used, which lets me index it directly by the number of tiles.

The count check needs care. The present branches act only when the tiles and the values agree, and do nothing otherwise. I keep that: the layout returns unless there are at least two tiles, the table has an entry for the count, and sb_num holds exactly twice as many values. The existing test for this game puts a single null tile in m_mathGrids so that PrepareSubject has nothing to arrange. One tile is below the minimum, so that null is never touched.

For filling the tiles I want one shared routine used by both level start and undo. The undo redraw today does not compare against the tile count at all; it goes by the length of sb_num alone. An exact match there could stop a redraw that happens now when there are more tiles than numbers. So the shared routine only asks for at least two numbers and at least as many tiles as numbers, and then calls SetNumInfo for each pair in order. For 4, 6 and 8 values with enough tiles it makes the same calls as before.

There is one small difference at the edge. If sb_num describes more tiles than m_mathGrids contains, today's undo would fail with an index error partway through the redraw. Under the new check it skips the redraw and goes on to clear the selections. That is a misconfigured scene rather than a state a level should reach, and for five numbers it means undo keeps its present quiet behaviour when the tiles are not there.

Game10108 derives from this class, overrides PrepareSubject and fills sb_num through the same AnalyzeSubject. Its own layout is therefore not affected by what I do here. Undo is not among its overrides that I know of, so it probably goes through the inherited method. With four, six or eight values it gets the same redraw as now, and with ten it would gain one if it has five tiles. PrepareSubject and the clearing methods keep their signatures.

Tracing the example through the new code: at the start, five tiles and ten values pass the check, the row is placed from -260 to 260, and the tiles show 3, 4, 6, 8 and 2. If the first two are added, sb_num should start with 7, 1, 0, 0. Undo pops ten values and restores 3, 1, 4, 1 at the front. Today the tiles stay as the merge left them; afterwards all five are redrawn, so the first reads 3 again and the second receives 4 over 1.

A test should fix the x positions for two, three, four and five tiles, with the first three compared to today's literals, because silently moving existing levels is the most likely mistake in a rewrite like this. A second case should merge and undo on a five-number level and check what the tiles are given, not just the contents of sb_num, since those are already right today. A third should keep mismatched counts from moving or filling anything at level start. The class comment should also state the supported range.

@@ -5,7 +5,7 @@
  * It keeps the selection in m_answerBtnState, snapshots the whole number list into m_backSubject
  * before each merge, and calls CalculateSubject for the reduced result. Undo pops the latest
  * snapshot. The level is won when numA.y - 1 merges are on record and the last result equals the
- * target as a whole number.
+ * target as a whole number. Levels of two to five numbers are laid out as one centred row.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -50,6 +50,11 @@
         /// of each group is set, because the clear helpers reset the whole group before selecting.
         /// </summary>
         protected List<int> m_answerBtnState;
+        /// <summary>
+        /// Distance between neighbouring tile centres, indexed by the number of tiles in the row.
+        /// Counts 0 and 1 are never laid out.
+        /// </summary>
+        private static readonly float[] m_gridSpacing = { 0f, 0f, 220f, 170f, 160f, 130f };
         protected bool m_showAnswer;
         /// <summary>
         /// Stack of whole-list snapshots. Each merge appends sb_num.Count values and each undo
@@ -201,62 +206,7 @@
                 }
             }
 
-            // Spreads the tiles symmetrically around x = 0 for two, three or four numbers. Any
-            // other combination of counts leaves positions and values untouched.
-            if (m_mathGrids.Count == 2 && m_levelInfo.sb_num.Count == 4)
-            {
-                Vector3 pos = m_mathGrids[0].gameObject.transform.localPosition;
-                pos.x = -110f;
-                m_mathGrids[0].gameObject.transform.localPosition = pos;
-
-                pos = m_mathGrids[1].gameObject.transform.localPosition;
-                pos.x = 110f;
-                m_mathGrids[1].gameObject.transform.localPosition = pos;
-
-                m_mathGrids[0].SetNumInfo(m_levelInfo.sb_num[0], m_levelInfo.sb_num[1]);
-                m_mathGrids[1].SetNumInfo(m_levelInfo.sb_num[2], m_levelInfo.sb_num[3]);
-            }
-            else if (m_mathGrids.Count == 3 && m_levelInfo.sb_num.Count == 6)
-            {
-                Vector3 pos = m_mathGrids[0].gameObject.transform.localPosition;
-                pos.x = -170f;
-                m_mathGrids[0].gameObject.transform.localPosition = pos;
-
-                pos = m_mathGrids[1].gameObject.transform.localPosition;
-                pos.x = 0f;
-                m_mathGrids[1].gameObject.transform.localPosition = pos;
-
-                pos = m_mathGrids[2].gameObject.transform.localPosition;
-                pos.x = 170f;
-                m_mathGrids[2].gameObject.transform.localPosition = pos;
-
-                m_mathGrids[0].SetNumInfo(m_levelInfo.sb_num[0], m_levelInfo.sb_num[1]);
-                m_mathGrids[1].SetNumInfo(m_levelInfo.sb_num[2], m_levelInfo.sb_num[3]);
-                m_mathGrids[2].SetNumInfo(m_levelInfo.sb_num[4], m_levelInfo.sb_num[5]);
-            }
-            else if (m_mathGrids.Count == 4 && m_levelInfo.sb_num.Count == 8)
-            {
-                Vector3 pos = m_mathGrids[0].gameObject.transform.localPosition;
-                pos.x = -240f;
-                m_mathGrids[0].gameObject.transform.localPosition = pos;
-
-                pos = m_mathGrids[1].gameObject.transform.localPosition;
-                pos.x = -80f;
-                m_mathGrids[1].gameObject.transform.localPosition = pos;
-
-                pos = m_mathGrids[2].gameObject.transform.localPosition;
-                pos.x = 80f;
-                m_mathGrids[2].gameObject.transform.localPosition = pos;
-
-                pos = m_mathGrids[3].gameObject.transform.localPosition;
-                pos.x = 240f;
-                m_mathGrids[3].gameObject.transform.localPosition = pos;
-
-                m_mathGrids[0].SetNumInfo(m_levelInfo.sb_num[0], m_levelInfo.sb_num[1]);
-                m_mathGrids[1].SetNumInfo(m_levelInfo.sb_num[2], m_levelInfo.sb_num[3]);
-                m_mathGrids[2].SetNumInfo(m_levelInfo.sb_num[4], m_levelInfo.sb_num[5]);
-                m_mathGrids[3].SetNumInfo(m_levelInfo.sb_num[6], m_levelInfo.sb_num[7]);
-            }
+            MathGrids_layout();
             if (m_answerBtnState==null)
             {
                 m_answerBtnState=new List<int>();
@@ -279,6 +229,26 @@
             // Input is accepted only after this state is set, since AnswerByIndex returns outside
             // eTranWaiteAnswer.
             m_gameState = GameTranLayerState.eTranWaiteAnswer;
+        }
+
+        //按格子个数以x=0为中心对称排列，并显示数字
+        //格子个数和题目数字个数不一致时，不做任何处理
+        private void MathGrids_layout()
+        {
+            int count = m_mathGrids.Count;
+            if (count < 2 || count >= m_gridSpacing.Length || m_levelInfo.sb_num.Count != count * 2)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Offset from the middle of the row, so four tiles stand at -240, -80, 80 and 240.
+                Transform grid = m_mathGrids[i].gameObject.transform;
+                Vector3 pos = grid.localPosition;
+                pos.x = (i - (count - 1) / 2f) * m_gridSpacing[count];
+                grid.localPosition = pos;
+            }
+            MathGrids_showNumbers();
         }
 
         //通过index找到对应的点击点，
@@ -528,6 +498,20 @@
             }
         }
 
+        //按sb_num刷新每个格子的数字
+        private void MathGrids_showNumbers()
+        {
+            int count = m_levelInfo.sb_num.Count / 2;
+            if (count < 2 || m_mathGrids.Count < count)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                m_mathGrids[i].SetNumInfo(m_levelInfo.sb_num[2 * i], m_levelInfo.sb_num[2 * i + 1]);
+            }
+        }
+
         //备份本次操作
         private void MergNums_backSubject()
         {
@@ -564,24 +548,7 @@
             }
             // Redraws every tile. A tile consumed by the undone merge gets its values back, and
             // SetNumInfo shows it again.
-            if (m_levelInfo.sb_num.Count == 8)
-            {
-                m_mathGrids[0].SetNumInfo(m_levelInfo.sb_num[0], m_levelInfo.sb_num[1]);
-                m_mathGrids[1].SetNumInfo(m_levelInfo.sb_num[2], m_levelInfo.sb_num[3]);
-                m_mathGrids[2].SetNumInfo(m_levelInfo.sb_num[4], m_levelInfo.sb_num[5]);
-                m_mathGrids[3].SetNumInfo(m_levelInfo.sb_num[6], m_levelInfo.sb_num[7]);
-            }
-            else if (m_levelInfo.sb_num.Count == 6)
-            {
-                m_mathGrids[0].SetNumInfo(m_levelInfo.sb_num[0], m_levelInfo.sb_num[1]);
-                m_mathGrids[1].SetNumInfo(m_levelInfo.sb_num[2], m_levelInfo.sb_num[3]);
-                m_mathGrids[2].SetNumInfo(m_levelInfo.sb_num[4], m_levelInfo.sb_num[5]);
-            }
-            else if (m_levelInfo.sb_num.Count == 4)
-            {
-                m_mathGrids[0].SetNumInfo(m_levelInfo.sb_num[0], m_levelInfo.sb_num[1]);
-                m_mathGrids[1].SetNumInfo(m_levelInfo.sb_num[2], m_levelInfo.sb_num[3]);
-            }
+            MathGrids_showNumbers();
             // Selections are dropped, since the tiles they point at may hold different values
             // after the restore.
             MergNums_clearNumSel(-1);
